A meal schedule entry accepts its calorie range the wrong way round. If the minimum is assigned 1800 and the maximum 1500, both properties and the text form hand those values back as they came, so any check of a dish against the range can never succeed. An entry should always present the smaller value as its minimum and the larger as its maximum, whichever order the two are assigned in. A maximum of zero or less must not count as an upper end: such entries, and ranges already in order, must read exactly as today.

iKilocaloriasMinimo and iKilocaloriasMaximo are two independent auto-properties. Each stores whatever it is given and returns it, and nothing relates one to the other, which the header comment admits outright. The names promise a lower and an upper end, but the class does not keep that promise. A test of the form "at least the minimum and at most the maximum" is unsatisfiable on an inverted pair, and it fails quietly, because no exception or odd value points to the cause.

Take an entry with a minimum of 1800 and a maximum of 1500. Today the properties return 1800 and 1500, and ToString ends in "1800|1500|". No number is both at least 1800 and at most 1500. With the change the properties return 1500 and 1800, and the string ends in "1500|1800|". An entry with 1200 and 1500 gives 1200 and 1500 before and after, and its text still ends in "1200|1500|", so the example in the ToString comment stays correct and only needs a remark about the inverted case.

The obvious alternative is to throw from a setter when the pair is inverted. I reject it because a setter sees only half of the range. Moving an entry from 1200–1500 to 1800–2000 by assigning the minimum first passes through 1800 with 1500, which is a legitimate intermediate state and would blow up. The data access code also fills the minimum and then the maximum from a data reader, so one bad row would probably abort the loading of a whole list of schedules. That is a heavy price for two numbers in the wrong order.

Swapping inside the setters has a quieter form of the same flaw. In that same move, assigning 1800 over a maximum of 1500 would immediately turn the pair into 1500 and 1800, and the following 2000 would leave 1500–2000 instead of 1800–2000. So I keep the assigned values untouched in two private fields and decide the order only when a property is read. Once both assignments are done, the result depends on the values alone and not on their sequence. Both getters ask one shared private method whether the pair is inverted, so they cannot disagree.

Zero needs care. An int that was never assigned is 0, so an entry with only a minimum of 1200 has 1200 and 0. Ordering that blindly would report a range of 0 to 1200, inventing an upper limit out of a missing one. A stored 0 may well mean the same thing, though I can only infer that. The inversion test therefore requires the maximum to be greater than zero, and 1200 with 0 keeps reading as 1200 and 0. A negative maximum is left alone by the same condition. A minimum of 0 with a positive maximum is already in order, and equal ends are not inverted because the comparison is strict.

There is one consequence to accept. After 1800 and 1500 are assigned, the entry reads as 1500–1800, but the fields still hold the original assignment. Someone who then sets only the minimum to 1600 replaces the 1800, and the entry reads 1500–1600. Code that corrects a range should assign both ends, and that always gives the right answer. The public names, types and accessors stay the same, so object initialisers and plain assignments compile as before. Code that saves an inverted entry through these properties would probably write the ordered values, which I consider desirable.

Tests should assign 1800 and 1500 in both sequences and expect 1500 and 1800 from the properties, plus the ending "1500|1800|" from ToString. They should also pin 1200 with 1500, 1200 with 0, and two equal ends as unchanged. The last case worth having is the move from 1200–1500 to 1800–2000 with the minimum assigned first, expecting 1800 and 2000, since that is what rules out ordering in the setters.

@@ -1,8 +1,9 @@
 /*
  * A meal-schedule entry: diet-regime and meal-time keys, service and cutoff times held as strings,
  * a deleted flag and a calorie range. It also holds references to its regime and meal time and
- * lists of census lines, menu dishes, minute lines and exchanges, all null until assigned. No
- * check keeps iKilocaloriasMinimo at or below iKilocaloriasMaximo.
+ * lists of census lines, menu dishes, minute lines and exchanges, all null until assigned. The
+ * calorie range is ordered when read: with a maximum above zero, iKilocaloriasMinimo is never
+ * greater than iKilocaloriasMaximo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
         public bool bEliminado { get; set; }
         public string cHoraCorte { get; set; }
 
-        public int iKilocaloriasMinimo { get; set; }
-        public int iKilocaloriasMaximo { get; set; }
+        // The ends of the calorie range as they were assigned, in whatever order.
+        private int _iKilocaloriasMinimo;
+        private int _iKilocaloriasMaximo;
+
+        /// <summary>
+        /// Lower end of the calorie range: the smaller value if the ends were assigned inverted.
+        /// </summary>
+        public int iKilocaloriasMinimo
+        {
+            get { return RangoInvertido() ? _iKilocaloriasMaximo : _iKilocaloriasMinimo; }
+            set { _iKilocaloriasMinimo = value; }
+        }
+        /// <summary>
+        /// Upper end of the calorie range: the larger value if the ends were assigned inverted.
+        /// </summary>
+        public int iKilocaloriasMaximo
+        {
+            get { return RangoInvertido() ? _iKilocaloriasMinimo : _iKilocaloriasMaximo; }
+            set { _iKilocaloriasMaximo = value; }
+        }
         #endregion
 
         #region Propiedades
@@ -47,7 +66,8 @@
         {
             String salida = "";
             // Starts with the base text plus '|', then eight fields, each ending in '|'. For
-            // example, a minimum of 1200 and a maximum of 1500 end the string with '1200|1500|'.
+            // example, a minimum of 1200 and a maximum of 1500 end the string with '1200|1500|',
+            // and so do the same two values assigned the wrong way round.
             salida = base.ToString() + "|";
             salida += iCveHorarioAlimentacion.ToString() + "|";
             salida += iCveCatRegimenAlimenticio.ToString() + "|";
@@ -60,6 +80,16 @@
             return salida;
         }
 
+        /// <summary>
+        /// Tells whether the calorie range was assigned the wrong way round. It is checked on
+        /// reading, not on assignment, because between two assignments the pair may be inverted
+        /// for a moment. A maximum of zero or less does not count as an upper end.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            return _iKilocaloriasMaximo > 0 && _iKilocaloriasMinimo > _iKilocaloriasMaximo;
+        }
+
         #endregion
     }
 }
